The data access class for form control properties spells out the same ten-column parameter set in three places: the insert, the update, and the save path that unpacks a model only to repack it. The save path also spreads the insert-or-update choice over two separate exits and converts the looked-up id twice. Adding or renaming a column means touching every copy and keeping them in step by hand. The column set should be written once and the save path should read as one flow. Public signatures, SQL text, id allocation and return values must stay the same.

Right now `Insert` and `Update` each hold their full SQL statement inline. Each builds an anonymous parameter object with the same ten members: `FormControlsPropertiesID`, `ControlName`, `Text`, `LocationLeft`, `LocationTop`, `LanguageID`, `FormsPropertiesID`, `Width`, `Height` and `ControlType`. `Insert` also runs its own `COALESCE(MAX(FormControlsPropertiesID), 0) + 1` scalar to choose the next id. `Insert_Update` first looks up an existing id by `FormsPropertiesID` and `ControlName`. If none is found, it returns `Insert(...)` with nine model properties passed one by one. Otherwise it calls `Update(...)` with the same nine properties plus `Convert.ToInt32(id)`, and then converts `id` a second time for the return value. So the column list is effectively written three times, and the save path has two exits that must agree on which id they report.

The cause is that each public method was written as a standalone statement, with nothing shared between them. I want one private routine that owns the parameter object, and the two SQL statements held as constants beside each other. The next-id query becomes its own small private method, because both `Insert` and `Insert_Update` need it. `Insert` and `Update` keep their exact public signatures and simply pass their arguments through. `Insert_Update` gets one id: the looked-up value when there is one, otherwise a freshly allocated one. It then makes a single write, choosing the insert or update statement by whether the lookup returned null, and returns that id.

I considered the approach the code itself hints at, which is passing the model object straight to `DbHelper.Execute` as the parameter source, the way the lookup scalar already does. That does not work cleanly for the insert. The new id comes from the MAX query, not from the model, so the model's `FormControlsPropertiesID` would have to be overwritten before writing. That would mutate the caller's object as a side effect. The save path in the forms logic probably sets that property from the return value anyway, but I don't want the data layer to depend on that. I also considered building a model inside `Insert` and `Update` and routing everything through a model-based writer. That relies on every model property being settable, and it gains nothing over a private writer that takes plain values.

Behaviour must not move. The SQL text stays character for character, so the stored table and its columns are untouched. The parameter names stay the same because the anonymous members keep their names. Connection, transaction and database name are threaded through every call exactly as before, so the transactional save in the forms logic still runs its lookup, id allocation and write on the same transaction. `Delete`, the selects, and the comment above `Insert_Update` stay as they are; that comment remains true. Edge cases carry over unchanged. If the lookup ever returned `DBNull`, `Convert.ToInt32` would still throw, just as the old `Update` call would have. If two rows ever matched the lookup, `Scalar` still picks the first one.

Two examples show the outputs are identical. First, take a form properties id of 3 with a control named btnSave already stored under id 12. Today the lookup yields 12, `Update` writes the ten parameters with id 12, and 12 is returned. Afterwards the lookup yields 12, the update statement is chosen, the same parameters are written, and 12 is returned. Second, take a brand-new control on an empty table. Today `Insert` asks for `COALESCE(MAX, 0) + 1`, gets 1, inserts with id 1, and returns 1. Afterwards the id helper returns 1, the insert statement runs with id 1, and 1 is returned.

Nothing outside this class has to change. Callers use `Insert_Update`, `Delete`, `Select`, `SelectAll`, `SelectByFormsPropertiesID` and `SelectByFormsPropertiesIDTop`, all with their current argument shapes. `Insert` and `Update` stay public with the same parameters and defaults, so any other caller is unaffected. The new members are private, so they cannot clash with anything elsewhere.

A test should pin the round trip through `Insert_Update`. Saving a new control should return MAX+1 and leave a row whose columns match the model. Saving it again with a changed `Text` or `Width` should return the same id and update the row in place, without adding a second row. Calling `Insert` and `Update` directly should still produce the same rows as before. That confirms the shared writer binds every column under the right name.

@@ -7,28 +7,28 @@
 {
     public static class FormControlsPropertiesDAL
     {
+        private const string InsertSql = "INSERT INTO tblFormControlsProperties (FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType) VALUES (@FormControlsPropertiesID, @ControlName, @Text, @LocationLeft, @LocationTop, @LanguageID, @FormsPropertiesID, @Width, @Height, @ControlType)";
+        private const string UpdateSql = "UPDATE tblFormControlsProperties SET ControlName = @ControlName, Text = @Text, LocationLeft = @LocationLeft, LocationTop = @LocationTop, LanguageID = @LanguageID, FormsPropertiesID = @FormsPropertiesID, Width = @Width, Height = @Height, ControlType = @ControlType WHERE FormControlsPropertiesID = @FormControlsPropertiesID";
+
         public static int Insert(string ControlName, string Text, int LocationLeft, int LocationTop, int LanguageID, int FormsPropertiesID, int Width, int Height, string ControlType, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            int FormControlsPropertiesID = Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(MAX(FormControlsPropertiesID), 0) + 1 FROM tblFormControlsProperties", null, SqlCon, SqlTran, DatabaseName));
-            DbHelper.Execute("INSERT INTO tblFormControlsProperties (FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType) VALUES (@FormControlsPropertiesID, @ControlName, @Text, @LocationLeft, @LocationTop, @LanguageID, @FormsPropertiesID, @Width, @Height, @ControlType)",
-                new { FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType }, SqlCon, SqlTran, DatabaseName);
+            int FormControlsPropertiesID = NextID(SqlCon, SqlTran, DatabaseName);
+            Write(InsertSql, FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType, SqlCon, SqlTran, DatabaseName);
             return FormControlsPropertiesID;
         }
 
         public static void Update(int FormControlsPropertiesID, string ControlName, string Text, int LocationLeft, int LocationTop, int LanguageID, int FormsPropertiesID, int Width, int Height, string ControlType, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            DbHelper.Execute("UPDATE tblFormControlsProperties SET ControlName = @ControlName, Text = @Text, LocationLeft = @LocationLeft, LocationTop = @LocationTop, LanguageID = @LanguageID, FormsPropertiesID = @FormsPropertiesID, Width = @Width, Height = @Height, ControlType = @ControlType WHERE FormControlsPropertiesID = @FormControlsPropertiesID",
-                new { FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType }, SqlCon, SqlTran, DatabaseName);
+            Write(UpdateSql, FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType, SqlCon, SqlTran, DatabaseName);
         }
 
         // Saves the control under its form properties and name, inserting it the first time; returns the id.
         public static int Insert_Update(FormControlsPropertiesModel Control, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             object id = DbHelper.Scalar("SELECT FormControlsPropertiesID FROM tblFormControlsProperties WHERE FormsPropertiesID = @FormsPropertiesID AND ControlName = @ControlName", Control, SqlCon, SqlTran, DatabaseName);
-            if (id == null)
-                return Insert(Control.ControlName, Control.Text, Control.LocationLeft, Control.LocationTop, Control.LanguageID, Control.FormsPropertiesID, Control.Width, Control.Height, Control.ControlType, SqlCon, SqlTran, DatabaseName);
-            Update(Convert.ToInt32(id), Control.ControlName, Control.Text, Control.LocationLeft, Control.LocationTop, Control.LanguageID, Control.FormsPropertiesID, Control.Width, Control.Height, Control.ControlType, SqlCon, SqlTran, DatabaseName);
-            return Convert.ToInt32(id);
+            int FormControlsPropertiesID = id == null ? NextID(SqlCon, SqlTran, DatabaseName) : Convert.ToInt32(id);
+            Write(id == null ? InsertSql : UpdateSql, FormControlsPropertiesID, Control.ControlName, Control.Text, Control.LocationLeft, Control.LocationTop, Control.LanguageID, Control.FormsPropertiesID, Control.Width, Control.Height, Control.ControlType, SqlCon, SqlTran, DatabaseName);
+            return FormControlsPropertiesID;
         }
 
         // A control goes with its grid column settings.
@@ -58,5 +58,17 @@
         {
             return DbHelper.Scalar("SELECT 1 FROM tblFormControlsProperties WHERE FormsPropertiesID = @FormsPropertiesID", new { FormsPropertiesID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        // Next free id for a new control.
+        private static int NextID(SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(MAX(FormControlsPropertiesID), 0) + 1 FROM tblFormControlsProperties", null, SqlCon, SqlTran, DatabaseName));
+        }
+
+        // Runs the insert or update statement with the full set of column parameters.
+        private static void Write(string Sql, int FormControlsPropertiesID, string ControlName, string Text, int LocationLeft, int LocationTop, int LanguageID, int FormsPropertiesID, int Width, int Height, string ControlType, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            DbHelper.Execute(Sql, new { FormControlsPropertiesID, ControlName, Text, LocationLeft, LocationTop, LanguageID, FormsPropertiesID, Width, Height, ControlType }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
